When a single scan result turns out to be an iBeacon, its identity is worked out and then thrown away, so the rest of the app never learns which beacon was seen. Let interested code be told the proximity UUID, major, minor and signal strength of each such sighting.

The scan callback already does the hard part: it combines byte pairs from the scan record into major and minor. But minor is a local variable, and the block closes straight after it is computed. Nothing stores, returns or passes on the numbers, so parsing has no effect that a caller can observe. The need is for a way out of this class, not for different parsing.

I want an event on BluetoothScanCallBack, raised right after minor is known, since all the parsed values are in scope there. A "last beacon" property would be smaller, but several beacons can be in range at once and each sighting would overwrite the previous one, leaving callers to poll and miss some. Calling some app service directly would tie the callback to one consumer. A small nested EventArgs type is better than a bare Action with three int parameters, because major, minor and signal strength would be easy to swap by mistake. I include Rssi from the ScanResult because it belongs to the same sighting and a listener has no other route to it here.

Take major bytes 0x01 0x2C and minor bytes 0x00 0x07. Today the locals become 300 and 7 and then disappear. With the event, a subscriber receives Major 300 and Minor 7, together with the UUID text and, say, Rssi -60 if that is what the scan result reports. With no subscriber, the null-conditional Invoke does nothing, so code that only constructs the callback and hands it to a scanner carries on as before.

The same beacon raises the event on every sighting; filtering repeats is left to the listener, which knows how often it cares. Handlers run on whatever thread delivers the scan result, so one that touches the UI probably has to switch threads itself. Batched results do not raise the event, and the comment on it should say it covers individually delivered results. A test should pin down that one beacon record gives exactly one event with the expected four values, and that the same record without a subscriber does not throw.

@@ -20,6 +20,18 @@
 {
     public class BluetoothScanCallBack : ScanCallback
     {
+        // Values of one iBeacon sighting. Rssi is the received signal strength in dBm.
+        public class BeaconFoundEventArgs : EventArgs
+        {
+            public string Uuid { get; set; }
+            public int Major { get; set; }
+            public int Minor { get; set; }
+            public int Rssi { get; set; }
+        }
+
+        // Raised for every individually delivered scan result that holds an iBeacon
+        // advertisement, so a beacon that stays in range is reported repeatedly.
+        public event EventHandler<BeaconFoundEventArgs> BeaconFound;
 
         public override void OnBatchScanResults(IList<ScanResult> results)
         {
@@ -86,6 +98,14 @@
 
                 //Minor detection
                 int minor = (scanRecordBytes[startByte + 22] & 0xff) * 0x100 + (scanRecordBytes[startByte + 23] & 0xff);
+
+                BeaconFound?.Invoke(this, new BeaconFoundEventArgs
+                {
+                    Uuid = UUIDDeviceFound,
+                    Major = major,
+                    Minor = minor,
+                    Rssi = result.Rssi
+                });
             }
         }
     }
